Players who carry no sleeping bags see every bag on the rest screen, each crossed out as unavailable. With many bag types this fills the list with entries nobody can pick, and the usable ones are harder to find. Designers want an inspector option on the list that hides bags the player does not own, leaving the no-bag entry and the owned bags. With the option off, the screen must look and behave exactly as it does now. The per-entry availability reported to the rest-place manager must keep its current meaning and indexing whatever the setting.

Today `ActualizeSlots` walks `this.slots` and binds slot i to `GUIRestplaceManager.sleepingBags[i]` with id i. It then fills `_hasSleepingBags[i]` from one of three branches. A null entry is usable. A bag whose inventory count from `Character.GetCountOfItemFromInventory` is above zero is usable. Anything else is unusable. Every branch calls `SetOpacity(1)`, and the only thing that differs on screen is whether `imgCross` is active. So an unowned bag is always drawn, just crossed out. Nothing in the class lets a designer choose otherwise. The list can only grow as bag types are added, so an option is the natural fix.

The cleanest place for that choice is a public bool on the list component, `hideUnownedBags`, defaulting to false. Unity will show it in the inspector, and a field needs no change on the caller side. I also thought about an optional parameter on `ActualizeSlots`. The manager calls it as `scrollList.ActualizeSlots(out hasSleepingBag)`, and an optional parameter after the out parameter would still compile. But that pushes a presentation decision into the manager, which only cares about the flags. It would also mean threading the value through every call site. A per-list setting suits what is really a property of this particular screen.

I must not change what the manager receives. `_hasSleepingBags` is sized from `sleepingBags.Count`, and slot ids index into it. So hiding must not remove slots from `this.slots` or renumber anything. I will deactivate the hidden slot's GameObject and leave its index, its id and its false flag in place. This fits `Load`, which gathers slots with `GetComponentsInChildren<Slot>(true)`. Inactive children are included, so a slot hidden in one pass is still found and keeps the same index when the screen is rebuilt. If the player has since picked up that bag, the slot can simply be shown again.

The three branches repeat the same opacity and cross handling, and they would now also need the hide logic. I will reduce them to computing the usable flag only. The null case gives true, and the bag case becomes the comparison of the inventory count against zero. A small private helper then applies the visual state to the `GUIRestplace_Slot` from that one flag. The helper sets opacity to 1 as before. It turns the cross on only when the slot is unusable and the option is off. When the option is on, it sets the slot's own active state to the usable flag. The order of calls per slot stays the same. `Initialize` and `OnChangeItem` still run first, then the inventory lookup, then the visuals.

With the option off, the helper must not call `SetActive` on the slot GameObject at all. Some slots may be inactive in the prefab on purpose. Forcing them active would change today's screen, which the task rules out. The cost is that switching the option from on to off at runtime leaves previously hidden slots hidden until something reactivates them. Since this is an inspector setting and not a player toggle, I accept that and keep the off path identical to the present code.

Selection needs a look too. The code ends with `this.Select(0)`, and its comment says entry 0 is the first, no-bag entry. That entry is null, so it is always usable and never hidden by the new option. `Select(0)` therefore stays correct in both modes, and I only extend the comment to say why. I considered searching for the first usable entry. It would only matter if index 0 were ever a real bag, which the existing comment says it is not. Passing a computed index would also mean guessing the exact parameter type of `Select`, which I would rather avoid.

Here is a concrete case. Take `sleepingBags` as null, bag A and bag B, with an inventory count of 2 for A and 0 for B. Today the flags come out as true, true, false. All three slots are visible, slot 2 shows the cross, and slot 0 is selected. With `hideUnownedBags` false, the flags, the crosses and the selection all stay exactly the same. With it true, the flags are still true, true, false. Slots 0 and 1 are visible without crosses, slot 2's GameObject is inactive with its cross off, and slot 0 is selected. Now suppose the player then acquires bag B and the manager calls `Load` and `ActualizeSlots` again. Slot 2 is still in `this.slots` because inactive children are collected. Its flag becomes true, and the helper reactivates it.

The documentation needs updating in several places. The file header should say that unowned bags are either crossed out or hidden. The doc comment on `ActualizeSlots` should say that hidden slots keep their id and flag. The comment in `Load` can note why including inactive children matters now. The old comment above the branches says "Otherwise a cross is shown", which becomes conditional. That wording moves to the helper's summary, stated with the option.

A test should pin down four things. With the option off, slot active states and cross states match the old three-branch outcome for null, owned and unowned entries. With it on, unowned bag slots are inactive and crosses are never shown. The flag array is identical in both modes for the same inventory. Re-running `Load` and `ActualizeSlots` after the inventory changes reactivates a slot that was hidden.

Layout is one thing I still have to check in the scene. If the grid uses a layout group, hidden slots should collapse, which is what we want. If the slots are placed by hand, hiding leaves gaps, and the designer would have to accept or adjust that.

@@ -1,6 +1,7 @@
 /*
  * Fills the rest screen's slots from GUIRestplaceManager.sleepingBags and reports which entries
- * can be picked. The other overrides make the list ignore drops, adds and deletes. Load must run
+ * can be picked. Bags the player does not own are crossed out, or hidden when hideUnownedBags is
+ * set. The other overrides make the list ignore drops, adds and deletes. Load must run
  * before ActualizeSlots so that slots is populated.
  */
 using System.Collections.Generic;
@@ -8,9 +9,16 @@
 
 public class GUIRestplace_ScrollList : GUISheetItemTable
 {
+    /// <summary>
+    /// When set, bags that are not in the inventory are hidden instead of being shown with a cross.
+    /// Hidden slots keep their index and id, so hasSleepingBag still lines up with sleepingBags.
+    /// </summary>
+    public bool hideUnownedBags = false;
+
     public override void Load()
     {
-        // Includes inactive children; hierarchy order decides each slot's index.
+        // Includes inactive children; hierarchy order decides each slot's index. Slots hidden by
+        // hideUnownedBags are therefore still found and keep their index on the next load.
         this.slots = new List<Slot>(grid.GetComponentsInChildren<Slot>(true));
     }
 
@@ -18,7 +26,8 @@
     /// <summary>
     /// Slot i is bound to sleepingBags[i] and gets id i, which GUIRestplace_Slot uses to index
     /// hasSleepingBag. The flag array has one entry per bag, so the slot count must not exceed
-    /// sleepingBags.Count.
+    /// sleepingBags.Count. With hideUnownedBags set, unusable bags are hidden; their slot keeps its
+    /// id and their flag is still false.
     /// </summary>
     public void ActualizeSlots(out bool[] _hasSleepingBags)
     {
@@ -29,30 +38,36 @@
 
             this.slots[i].OnChangeItem();
             // The null entry is always usable, and a bag is usable only if the inventory holds at
-            // least one. Otherwise a cross is shown. Opacity stays 1 in every case.
+            // least one.
             if (GUIRestplaceManager.sleepingBags[i] == null)
             {
                 _hasSleepingBags[i] = true;
-                this.slots[i].SetOpacity(1);
-                ((GUIRestplace_Slot)this.slots[i]).imgCross.gameObject.SetActive(false);
             }
-			else if (Character.GetCountOfItemFromInventory(GUIRestplaceManager.sleepingBags[i].id) > 0)
+			else
             {
-                this.slots[i].SetOpacity(1);
-                ((GUIRestplace_Slot)this.slots[i]).imgCross.gameObject.SetActive(false);
-                _hasSleepingBags[i] = true;
+                _hasSleepingBags[i] = Character.GetCountOfItemFromInventory(GUIRestplaceManager.sleepingBags[i].id) > 0;
             }
-            else
-            {
-                this.slots[i].SetOpacity(1);
-                ((GUIRestplace_Slot)this.slots[i]).imgCross.gameObject.SetActive(true);
-                _hasSleepingBags[i] = false;
-            }
+            this.ShowSlotState((GUIRestplace_Slot)this.slots[i], _hasSleepingBags[i]);
 
         }
-        // Selects the first, no-bag entry.
+        // Selects the first, no-bag entry. It is always usable, so hideUnownedBags never hides it.
         this.Select(0);
 
+    }
+
+    /// <summary>
+    /// Shows a usable slot plainly and an unusable one with a cross, or hides the unusable one
+    /// when hideUnownedBags is set. Opacity stays 1 in every case. With the option off the slot's
+    /// own active state is left untouched.
+    /// </summary>
+    private void ShowSlotState(GUIRestplace_Slot _slot, bool _usable)
+    {
+        _slot.SetOpacity(1);
+        _slot.imgCross.gameObject.SetActive(!_usable && !this.hideUnownedBags);
+        if (this.hideUnownedBags)
+        {
+            _slot.gameObject.SetActive(_usable);
+        }
     }
 
     public override void LockSlot(uint _slotID)
